The lookups for inside customers that run inline SQL always judge validity by the database clock, so nobody can ask which customer, how many IP ranges or which price list will apply on another day, such as the start of a new agreement. The price list lookup by customer id checks no validity at all.

Let callers give a date for these three lookups, with null meaning the database's current time. With a date argument, the price list lookup applies the hash lookup's conditions and yields an empty object on a miss. Calls without it, and the stored procedure lookups, stay unchanged.

The hash lookup decides whether a customer row counts by comparing `Date_ValidFrom` and `Date_ValidTo` with `getDate()`, inside the SQL text. The count of IP ranges does the same with its own pair of dates. Since the moment of comparison is fixed in the string, a caller has no way to ask about any other moment. Somebody who prepares an agreement that begins next month can only wait for the day, or alter the stored dates to try it out.

The price list lookup by customer id has a different gap. It filters on `SHOP_Base_CustomerInside_id` alone, and its comment says outright that no Hide or date filter is applied. So it answers with the price list of a hidden or expired customer just as readily as with that of a current one. Anyone who holds an id and wants to know whether the price list applies on a given day gets no help from it.

I want one notion of date across the three. Each gets a second form with a `DateTime? validOn` argument. A value replaces the server clock in the comparison, and null means the server clock. In SQL that is `coalesce(@ValidOn, getDate())`, which keeps the query text the same in both cases and needs no branching in C# for the hash lookup and the range count.

The obvious shortcut is to have the existing methods pass `DateTime.Now`. I reject it because that is the clock of the machine running this code, while today's comparison uses the clock of the database server. The two can differ by seconds, or by hours when the machines sit in different time zones, and rows near a boundary would change sides. Passing null through to `getDate()` keeps current callers on the clock they already have.

I also prefer overloads to an optional parameter. The existing signatures remain, so assemblies compiled against them still bind, and so does any use as a method group. There is a stronger reason in the price list lookup: there, leaving the date out has to mean no validity check, while passing null has to mean valid right now. An optional parameter defaulting to null would merge these two meanings into one.

For the checked price list I need exactly the rule the hash lookup has: `Hide = 0`, both date bounds, and `fk_SHOP_code_CustomerInsideState_id = 3`. Writing it out twice invites the two to drift apart, and then an id found by hash might be refused by the price list lookup for the same date. So the rule moves into one constant, `ValidBaseCustomerCondition`, and both queries append it. The explanation of null bounds moves with it, since that is where the rule now stands.

The IP range count does not share that constant. It tests `Active` as well as `Hide`, has no state column in its condition, and compares the dates directly, so a null date leaves the row out. In the customer rule a null date is an open bound. Treating them alike would raise counts for existing callers, which is not wanted here, so I only swap the moment of comparison and leave the null behaviour as it is.

Take a customer row with id 57, hash value abc123, `Hide` 0, state 3, `Date_ValidFrom` 2025-07-01, `Date_ValidTo` null and price list 12, and suppose the server clock says 2025-06-10. Today `GetBaseCustomerInsideID("abc123")` returns null, because July lies ahead of `getDate()`. The same call still returns null afterwards. With `new DateTime(2025, 7, 1)` as second argument, the start bound is met, the open end passes, and the list comes back with "57" at index 0.

For the same row, `GetPriceListWithBaseCustomerInside(57)` fills in price list 12 on 2025-06-10 even though the customer has not started, and it keeps doing so. With null as the second argument the row fails the start bound, so the object keeps its default fields. With 2025-07-01 it carries 12 again. I keep the empty object for a miss rather than null, because the object is created before the query and callers of the short form are told to detect a miss from the fields.

Dates carry a time of day, and that matters at the end bound. If `Date_ValidTo` holds 2025-06-30 at midnight, a `validOn` of 2025-06-30 without a time still matches, because the comparison is `>=`, whereas 14:00 on that day does not. That is how `getDate()` behaves at 14:00 today, so I do not round anything. It does deserve a remark in the documentation of the new form, since a caller who passes a bare date is asking about midnight.

The parameter goes through Dapper like the others, as a nullable member of the anonymous object, so null reaches the server as a database null and `coalesce` falls through to `getDate()`. A `DateTime.MinValue` is outside what the SQL Server `datetime` type accepts and will most likely fail when the command runs. I leave that failure alone: silently turning it into the current time would hide an uninitialised variable in the caller.

Both forms of the price list lookup end in one private method with an `onlyValid` flag, so the query and the column mapping exist once. When the flag is false the SQL text is the same as now, and `ValidOn` is supplied without being referred to, which SQL Server tolerates for a parameterised text command. Building two parameter objects just to avoid that would add a branch with no effect on the result.

The lookups that call stored procedures stay out of this. Whatever validity they apply is probably decided inside the procedures, and giving them a date would mean changing procedure signatures in the database, which is a separate step with its own rollout. The comment at the top of the file should say so, or a reader would expect the date to work everywhere. It should also say that the price list lookup checks validity only in its dated form.

Tests need a database with a few rows. They should pin that the short forms answer as before, including price list 12 for a hidden customer, and that a future customer is found only with a date inside its period. A hidden row and a row in a state other than 3 should both give an empty object from the dated price list lookup. One range with a null end date should stay uncounted for any `validOn`, and a range ending at midnight should count for that exact moment but not an hour later.

@@ -7,6 +7,11 @@
  * returns an empty string. The lookups need no particular call order, because each goes through
  * Conn. Dispose closes and releases the connection, so an instance is not meant to be queried
  * after it.
+ *
+ * The three lookups that run inline SQL also exist in a form with a validOn argument, which
+ * replaces the server clock in their validity checks; a null validOn means the server clock. The
+ * price list lookup by customer id checks validity only in that form. The lookups that call stored
+ * procedures take no such date.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +47,21 @@
         }
 
 
+        /// <summary>
+        /// The rule for a usable customer row: not hidden, in state 3 and inside its validity
+        /// dates. The dates are compared with @ValidOn, or with the server clock when @ValidOn is
+        /// null, so every query that appends this condition has to supply that parameter.
+        /// </summary>
+        /// <remarks>
+        /// A null Date_ValidFrom or Date_ValidTo counts as an open bound, so a row with both dates
+        /// null passes the date check for any @ValidOn.
+        /// </remarks>
+        private const string ValidBaseCustomerCondition =
+            "Hide = 0 " +
+            "and (Date_ValidFrom is null or Date_ValidFrom <= coalesce(@ValidOn, getDate())) " +
+            "and (Date_ValidTo is null or Date_ValidTo >= coalesce(@ValidOn, getDate())) " +
+            "and fk_SHOP_code_CustomerInsideState_id = 3 ";
+
         #region Get BaseCustomerInsideID With HashValue
 
         /// <summary>
@@ -50,20 +70,30 @@
         /// check for null before indexing.
         /// </summary>
         public List<string> GetBaseCustomerInsideID(string hashValue)
+        {
+            return GetBaseCustomerInsideID(hashValue, null);
+        }
+
+        /// <summary>
+        /// Same result as the form without a date, but the customer has to be valid at validOn
+        /// instead of now. Null means the current time of the database server.
+        /// </summary>
+        /// <remarks>
+        /// The time of day takes part in the comparison, so a date without a time asks about
+        /// midnight at the start of that day.
+        /// </remarks>
+        public List<string> GetBaseCustomerInsideID(string hashValue, DateTime? validOn)
         {
             List<string> dinBaseCustomerList = new List<string>();
             StringBuilder sbSQL = new StringBuilder();
             sbSQL.Append("Select SHOP_Base_CustomerInside_id, IPCheck ");
             sbSQL.Append("from SHOP_Base_CustomerInside ");
-            // A null Date_ValidFrom or Date_ValidTo counts as an open bound, so a row with both
-            // dates null passes the validity check as long as it is not hidden.
-            sbSQL.Append("where  Hide = 0 and (Date_ValidFrom is null or Date_ValidFrom <= getDate()) and (Date_ValidTo is null or Date_ValidTo >= getDate()) ");
-            sbSQL.Append("and fk_SHOP_code_CustomerInsideState_id = 3 ");
+            sbSQL.Append("where " + ValidBaseCustomerCondition);
             sbSQL.Append("and HashValue = @HashValue ");
 
             // With no ORDER BY, if several rows share the hash, FirstOrDefault takes whichever row
             // the server returns first.
-            var obj = Conn.Query(sbSQL.ToString(), new { @HashValue = hashValue }, commandType: CommandType.Text).FirstOrDefault();
+            var obj = Conn.Query(sbSQL.ToString(), new { @HashValue = hashValue, @ValidOn = validOn }, commandType: CommandType.Text).FirstOrDefault();
 
             if (obj != null)
             {
@@ -86,15 +116,26 @@
         /// </summary>
         public int CountBaseCustomerInside_Ip(int baseCustomerInsideId)
         {
+            return CountBaseCustomerInside_Ip(baseCustomerInsideId, null);
+        }
+
+        /// <summary>
+        /// Counts the ranges that are valid at validOn instead of now; null means the current time
+        /// of the database server. Rows with a null date are left out here as well, whatever
+        /// validOn is.
+        /// </summary>
+        public int CountBaseCustomerInside_Ip(int baseCustomerInsideId, DateTime? validOn)
+        {
             StringBuilder sbSQL = new StringBuilder();
             sbSQL.Append("Select SHOP_Base_CustomerInside_IP_id ");
             sbSQL.Append("from SHOP_Base_CustomerInside_IP ");
-            sbSQL.Append("where Active = 1 and Hide = 0 and Date_ValidFrom <= getDate() and Date_ValidTo >= getDate() ");
+            sbSQL.Append("where Active = 1 and Hide = 0 ");
+            sbSQL.Append("and Date_ValidFrom <= coalesce(@ValidOn, getDate()) and Date_ValidTo >= coalesce(@ValidOn, getDate()) ");
             sbSQL.Append("and IPAddress_From is not null and IPAddress_To is not null ");
             sbSQL.Append("and fk_SHOP_Base_CustomerInside_id = @BaseCustomerId ");
 
             // Every matching id is read into memory and then counted on the client.
-            var obj = Conn.Query<int>(sbSQL.ToString(), new { @BaseCustomerId = baseCustomerInsideId }, commandType: CommandType.Text);
+            var obj = Conn.Query<int>(sbSQL.ToString(), new { @BaseCustomerId = baseCustomerInsideId, @ValidOn = validOn }, commandType: CommandType.Text);
             return obj.Count();
         }
 
@@ -108,14 +149,38 @@
         /// GetBaseCustomerInsideID.
         /// </summary>
         public ObjPriceListFinder GetPriceListWithBaseCustomerInside(int baseCustomerInsideId)
+        {
+            return SelectPriceListOfBaseCustomer(baseCustomerInsideId, false, null);
+        }
+
+        /// <summary>
+        /// Finds the price list only if the customer meets the same conditions as in
+        /// GetBaseCustomerInsideID at validOn. Null means the current time of the database server,
+        /// not that the check is skipped; the form without a date skips it.
+        /// </summary>
+        /// <remarks>
+        /// Never returns null: an unknown id and a customer that is not valid at validOn both give
+        /// an object with default field values.
+        /// </remarks>
+        public ObjPriceListFinder GetPriceListWithBaseCustomerInside(int baseCustomerInsideId, DateTime? validOn)
+        {
+            return SelectPriceListOfBaseCustomer(baseCustomerInsideId, true, validOn);
+        }
+
+        /// <summary>
+        /// Shared query of both forms. validOn has an effect only when onlyValid is true.
+        /// </summary>
+        private ObjPriceListFinder SelectPriceListOfBaseCustomer(int baseCustomerInsideId, bool onlyValid, DateTime? validOn)
         {
             ObjPriceListFinder obj = new ObjPriceListFinder();
             StringBuilder sbSQL = new StringBuilder();
             sbSQL.Append("Select fk_PROD_Base_PriceList_id, ReferenceCompany ");
             sbSQL.Append("from SHOP_Base_CustomerInside ");
             sbSQL.Append("where SHOP_Base_CustomerInside_id = @SHOP_Base_CustomerInside_id ");
-
-            var dbResult = Conn.Query(sbSQL.ToString(), new { SHOP_Base_CustomerInside_id = baseCustomerInsideId }, commandType: CommandType.Text).FirstOrDefault();
+            if (onlyValid)
+                sbSQL.Append("and " + ValidBaseCustomerCondition);
+
+            var dbResult = Conn.Query(sbSQL.ToString(), new { SHOP_Base_CustomerInside_id = baseCustomerInsideId, ValidOn = validOn }, commandType: CommandType.Text).FirstOrDefault();
             if (dbResult != null)
             {
                 obj.PriceListId = DatabaseHelper.ToInt32(dbResult["fk_PROD_Base_PriceList_id"]);
